The test fixture can only hand the controls or the touch panel a single finger, always with id 1. Tests cannot exercise two fingers on screen at once, such as a second tap while the first is held. Multi-finger touches should be possible without changing the existing single-finger calls.

Today `Touch(state, x, y)` builds a `TouchCollection` holding exactly one `TouchLocation` with id 1. It shifts the current touches into `InputManager.OldTouches` and clears `InputManager.Handled`. `PanelTouch` feeds `TouchPanel.AddEvent` through reflection, and it also hard-codes id 1. Any game or control logic that looks at more than one touch per frame, or tracks fingers by id, therefore cannot be driven from a test. A second `Touch` call simply replaces the first finger instead of adding another.

For the controls path I want an overload that takes any number of fingers as `(State, X, Y)` tuples through `params`, numbering them 1, 2, 3 and so on. The existing three-argument `Touch` then becomes a one-line call into it with a single tuple, so both paths share the bookkeeping of `OldTouches`, `CurrentTouches` and `Handled`. For the panel path, each `AddEvent` call is one finger event anyway. An optional trailing `int id = 1` is enough there. Putting it last keeps every existing `PanelTouch(state, x, y)` call compiling and behaving as it does now. I prefer tuples over a new helper type because the fixture has no such type today, and the call sites stay short.

Overload resolution stays safe. `Touch(TouchLocationState.Pressed, 10, 20)` still binds to the three-argument form, which yields one location with id 1 at (10, 20), exactly as before. `Touch((Pressed, 10, 20), (Pressed, 300, 200))` yields two locations, with ids 1 and 2. For the panel, `PanelTouch(Pressed, 5, 5, 2)` adds a press event for finger 2, while `PanelTouch(Pressed, 5, 5)` still uses id 1. One edge case: `Touch()` with no fingers gives an empty collection, like `NoTouch`, but it still resets `Handled`. I leave that as is because it mirrors what a frame of fresh input does. `NoTouch` stays the way to release without touching `Handled`.

A test should pin down that two fingers given together both appear in `InputManager.CurrentTouches` with distinct ids. The previous frame's set should land in `OldTouches`. Existing single-finger tests need no change.

@@ -91,10 +91,16 @@
 	public static Color At(Color[] pixels, int x, int y) => pixels[y * 800 + x];
 
 	/// <summary>Sets this frame's touch for the controls, as Manager.Update would from the panel.</summary>
-	public static void Touch(TouchLocationState state, float x, float y)
+	public static void Touch(TouchLocationState state, float x, float y) => Touch((state, x, y));
+
+	/// <summary>Sets this frame's touches for the controls, one finger per entry with ids counting up from 1.</summary>
+	public static void Touch(params (TouchLocationState State, float X, float Y)[] fingers)
 	{
+		var locations = new TouchLocation[fingers.Length];
+		for (int i = 0; i < fingers.Length; i++)
+			locations[i] = new TouchLocation(i + 1, fingers[i].State, new Vector2(fingers[i].X, fingers[i].Y));
 		InputManager.OldTouches = InputManager.CurrentTouches;
-		InputManager.CurrentTouches = new TouchCollection(new[] { new TouchLocation(1, state, new Vector2(x, y)) });
+		InputManager.CurrentTouches = new TouchCollection(locations);
 		InputManager.Handled = false;
 	}
 
@@ -104,10 +110,10 @@
 		InputManager.CurrentTouches = new TouchCollection();
 	}
 
-	/// <summary>Feeds the TouchPanel as the device stand-in does for a finger.</summary>
-	public static void PanelTouch(TouchLocationState state, float x, float y) =>
+	/// <summary>Feeds the TouchPanel as the device stand-in does for a finger; give other ids for more fingers.</summary>
+	public static void PanelTouch(TouchLocationState state, float x, float y, int id = 1) =>
 		typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) })
-			.Invoke(null, new object[] { 1, state, new Vector2(x, y), false });
+			.Invoke(null, new object[] { id, state, new Vector2(x, y), false });
 
 	public void Dispose() => work.CompleteAdding();
 }
